The operating-mode collection keeps its rows in insertion order, with Ids 2, 1, 0. Position and Id therefore disagree. A caller that wants the modes in Id order, for example to fill a list in a form, has to sort them by hand every time. The collection should be able to hand out its rows ordered by Id, ascending or descending. The stored order and indexing must stay unchanged.

The collection is a lazily built singleton whose constructor adds three records in the order Ids 2, 1, 0. The constructor comment already warns that this[0] returns Id 2 while Find(0) returns the last row. That mismatch is deliberate, because GetDefault scans in insertion order and returns the first row flagged Default, so the insertion order carries meaning. Callers that only want to show or walk the modes by Id still have nothing that gives them that order. Callers probably build combo-box contents from the collection. RazredTemperaturnihPodataka and KarakteristikaDT ask the collection for a Naziv/Id column, so Id-keyed listings are a real use.

Reordering the constructor would be the cheapest way to make position match Id, but I rule it out. It would change what this[index] returns and which row GetDefault meets first, and existing callers rely on both. A companion to Find(int) fits better: a method that copies the rows into a new array sorted by Id and leaves the stored list alone. It takes a bool that selects descending order, since the insertion order happens to be descending today and some screens may want that explicitly. I return an array rather than the live collection so the caller cannot disturb the shared instance.

The method enumerates `this`, the same way Find(int) does, rather than the static `instance` field that GetDefault uses. This matters after Dispose. List.Clear() empties the object, so an old reference gets an empty array back instead of touching whatever new instance exists. The copy goes into a List<RezimRadaRazredaTempPodatakaRecord>, which needs System.Collections.Generic imported. It is then sorted with a comparison on Id, and that comparison is negated for descending order. List.Sort is not stable, but the three Ids are distinct, so the result is deterministic.

For example, GetSortedById(false) gives Ids 0, 1, 2, which are "Grijanje", "PTV" and "Grijanje i PTV". GetSortedById(true) gives 2, 1, 0, the same as the current insertion order. Throughout, this[0] still returns Id 2, Find(0) still returns "Grijanje", and GetDefault still scans 2, 1, 0. Today a caller gets only the 2, 1, 0 sequence from enumeration. A test should check both orders by Id. It should check that this[0].Id is still 2 after a call, to show the stored order is untouched. It should also check that the array from a disposed reference is empty.

Nothing else has to change. Find, the indexer, Add and Dispose keep their behaviour. The new method sits in the "Nove metode" region next to Find(int) and GetDefault, where the other Id-based helpers live.

@@ -10,6 +10,8 @@
 using BaseBasics = Basics;
 
 using System.Windows.Forms;
+
+using System.Collections.Generic;
 
 
 
@@ -120,6 +122,23 @@
             return defaultRecord;
         }
 
+        public RezimRadaRazredaTempPodatakaRecord[] GetSortedById(bool descending)
+        {
+            // Rows are stored in insertion order (Ids 2, 1, 0). This returns a copy ordered by Id
+            // without touching the stored order, so this[index] and GetDefault behave as before.
+            List<RezimRadaRazredaTempPodatakaRecord> sorted = new List<RezimRadaRazredaTempPodatakaRecord>();
+            foreach (RezimRadaRazredaTempPodatakaRecord record in this)
+            {
+                sorted.Add(record);
+            }
+            sorted.Sort(delegate (RezimRadaRazredaTempPodatakaRecord a, RezimRadaRazredaTempPodatakaRecord b)
+            {
+                int result = a.Id.CompareTo(b.Id);
+                return descending ? -result : result;
+            });
+            return sorted.ToArray();
+        }
+
         #endregion
     }
 }
